While double taps are enabled, two quick taps count as a double tap however far apart they land. Clicking one item and then promptly another across the panel therefore triggers a double tap on the second, and the first click is lost. Let users of the detector limit how far apart the taps may be, with more distant ones reported as separate single taps. Unless a limit is set, behaviour must stay as it is.

DetectTap measures `distance` and `elapsed` for one press only: how far the pointer travels between press and release, and how long that takes. Once a first tap has set `waitingForDoubleTap`, the next release that qualifies as a tap goes straight to `DoubleTapped`, and nothing compares the two tap points. The first point is in `tapLocation`, but that field is overwritten with the new point before the pairing decision is made, so it cannot be consulted there.

Take a first tap at (100,100) and a quick second one at (400,300). Today the flag is found set, it is cleared, and `DoubleTapped` is raised with (400,300); the tap at (100,100) is never reported. With a limit of 20, the gap is about 360.6, so `Tapped` is raised with (100,100) and the tap at (400,300) becomes the held one. A second tap at (104,103) has a gap of 5 and still gives `DoubleTapped` under the same limit.

I want a separate public field, `DoubleTapDistance`, next to `TapDistance` and in the same style. Reusing `TapDistance` would be shorter, but it answers a different question, and its value of 10 would immediately change which clicks pair. SvgPanel turns `Enabled` on and subscribes to both `Tapped` and `DoubleTapped`, so its behaviour would shift without anyone asking for it. A default of `float.MaxValue` accepts any real gap and leaves present callers alone until they choose a limit. The comparison is inclusive, like the one for `TapDistance`, so a limit of 0 pairs only taps on the same pixel.

For a distant second tap, simply clearing the flag would lose both clicks, and raising both at once would stop the second from pairing with a third tap beside it. So the first is raised immediately and the second takes over as the held tap with a full `DoubleTapInterval` of its own, which means stopping the timer before it is started again. A handler may read `TapLocation`, so while the first tap is being raised it should give that tap's point and only afterwards the second one. I also clear the flag before calling the handler, so a handler that lets further input in does not find a tap still pending that has already been delivered. The comment on `waitingForDoubleTap` says any second tap clears it, which stops being true and needs rewording.

One narrow case remains: if the first tap's elapse is already posted when the distant release arrives, it will probably release the second tap early. That shortens its wait but neither drops nor repeats it. Tests should pin down that the default still pairs distant taps, that a gap exactly at the limit pairs, that a distant pair gives two `Tapped` calls in order with the right points and no `DoubleTapped`, and that a third tap close to the second pairs with it.

@@ -28,6 +28,11 @@
         /// Farthest distance in pixels between the press and release points for a tap.
         /// </summary>
         public float TapDistance = 10;
+        /// <summary>
+        /// Farthest distance in pixels between two taps that still pair as a double tap. Taps
+        /// farther apart are raised as separate single taps. The default sets no limit.
+        /// </summary>
+        public float DoubleTapDistance = float.MaxValue;
         private System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix();
         private float scale = 1;
         public enum MotionEventAction
@@ -60,8 +65,9 @@
         private bool dragStarted = false;
         private PointF tapLocation;
         /// <summary>
-        /// Set by a first tap while Enabled, and cleared by a second tap, a failed tap,
-        /// FireDelayedTap or Reset.
+        /// Set by a first tap while Enabled, and cleared by a second tap within
+        /// DoubleTapDistance, a failed tap, FireDelayedTap or Reset. A second tap farther away
+        /// becomes the held tap itself.
         /// </summary>
         private bool waitingForDoubleTap = false;
         private bool enabled = false;
@@ -200,6 +206,7 @@
         {
             double distance = Math.Sqrt(Math.Pow(x - pressX, 2) + Math.Pow(y - pressY, 2));
             long elapsed = (DateTime.Now.ToFileTime() - pressTime) / 10000;
+            PointF previousTap = tapLocation;
             tapLocation = new PointF(x, y);
             // A release that fails either limit cancels any pending double tap, so a drag between
             // two clicks does not pair them.
@@ -213,22 +220,30 @@
                 {
                     // The timer still elapses after a double tap, but FireDelayedTap then finds
                     // the flag cleared and raises nothing.
-                    if (waitingForDoubleTap)
+                    double tapGap = Math.Sqrt(Math.Pow(x - previousTap.X, 2) + Math.Pow(y - previousTap.Y, 2));
+                    if (waitingForDoubleTap && tapGap <= DoubleTapDistance)
                     {
                         waitingForDoubleTap = false;
                         DoubleTapped?.Invoke(x, y);
                     }
                     else
                     {
-                        if (!waitingForDoubleTap)
+                        if (waitingForDoubleTap)
                         {
-                            waitingForDoubleTap = true;
-                            // The context that is current at the first tap is where OnTimerElapsed
-                            // posts the delayed tap.
-                            tapContext = System.Threading.SynchronizationContext.Current;
-                            timer.Interval = DoubleTapInterval;
-                            timer.Start();
+                            // Too far from the held tap to pair with it. The held tap is raised
+                            // now, with TapLocation at its own point, and this one is held next.
+                            timer.Stop();
+                            waitingForDoubleTap = false;
+                            tapLocation = previousTap;
+                            Tapped?.Invoke(previousTap.X, previousTap.Y);
+                            tapLocation = new PointF(x, y);
                         }
+                        waitingForDoubleTap = true;
+                        // The context that is current at the held tap is where OnTimerElapsed
+                        // posts the delayed tap.
+                        tapContext = System.Threading.SynchronizationContext.Current;
+                        timer.Interval = DoubleTapInterval;
+                        timer.Start();
                     }
                 }
             }
